Asking the user a yes/no question can crash the calling action. If the message box comes back with anything other than Yes or No, for instance because it was closed without an answer, `Question` throws an `ArgumentOutOfRangeException`. An unanswered question should count as No, as it already does in the other facade, so that nothing proceeds without an explicit Yes and no caller needs exception handling for a dismissed dialog.

`Question` shows a box with `MessageBoxButton.YesNo` and translates the `WawiDialogResult` into a Windows Forms `DialogResult`. The switch has arms for Yes and No, and its discard arm throws a bare `ArgumentOutOfRangeException`. That treats a third result as a programming error, although the service's result type is not limited to the two buttons requested here. A box that goes away without a click on either button probably reports such a third value, and that is ordinary user behaviour. The exception also carries no parameter name and no value, so whoever catches it learns nothing about the cause.

The right answer for the missing case is No. A caller asks a question before doing something, so only an explicit Yes should let it continue. The existing comment says that the other facade already turns any other result into No, so today the same user action has two outcomes depending on which implementation is in use. Passing a third value such as Cancel through to callers would be the alternative, but a caller that compares against No would then probably take the wrong branch. I prefer to keep the result strictly two-valued.

I also considered listing the extra `WawiDialogResult` members by name and still throwing for the rest. That would tie this class to every value the service can return, and a member added later would bring the crash back. A discard arm that returns `DialogResult.No` covers all of them. The cost is that a value outside the enum no longer fails loudly, which I accept because the fallback is the cautious answer. I move the mapping into a small private method, `ToYesOrNo`, so that the rule is documented in one place and `Question` only asks and converts.

Two inputs show the difference. If the service returns `WawiDialogResult.Yes`, the present switch gives `DialogResult.Yes`, and the new one gives the same; No likewise stays No. If the service returns any other value, the present code throws `ArgumentOutOfRangeException` out of `Question`, while the new code returns `DialogResult.No`. The text, title, buttons and icon passed to `ShowMessage` are untouched. The one thing a caller can notice is the missing exception, and whether any caller catches it on purpose still has to be checked, though that seems unlikely.

The comment above the switch describes the throw, so it has to change along with the behaviour, and the summary at the top of the file should state the new rule. `using System;` served only that exception type, so it can go. A test should use a stub message window service and pin down three cases: Yes gives Yes, No gives No, and a result that is neither gives No without throwing. The third case is the one that fails today.

@@ -3,9 +3,9 @@
  * constructor and reused for every message. Each ShowMessage call passes true as its last
  * argument. Errors without a caption get the fixed default title and a Stop icon, while captioned
  * errors use the Error icon. AccessViolationMessageBuilder turns a missing right into message text
- * before it is shown. Question converts the service's result into a Windows Forms DialogResult.
+ * before it is shown. Question converts the service's result into a Windows Forms DialogResult
+ * that is always Yes or No: a box that is dismissed without an answer counts as No.
  */
-using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Infrastructure.Ioc;
@@ -60,13 +60,22 @@
     public DialogResult Question(string message)
     {
         WawiDialogResult result = _messageWindowService.ShowMessage(message, defaultTitle, MessageBoxButton.YesNo, MessageBoxIcon.Question, true);
-        // Yes and No map directly. Any other result throws ArgumentOutOfRangeException, whereas
-        // the other facade turns it into No.
+        return ToYesOrNo(result);
+    }
+
+    /// <summary>
+    /// Reduces the service's result to the two answers a question can have. Only an explicit Yes
+    /// becomes Yes, so a caller never proceeds on a question the user did not answer.
+    /// </summary>
+    private static DialogResult ToYesOrNo(WawiDialogResult result)
+    {
+        // Yes and No map directly. Any other result, such as that of a box closed without a
+        // click on either button, becomes No, as in the other facade.
         return result switch
         {
             WawiDialogResult.Yes => DialogResult.Yes,
             WawiDialogResult.No  => DialogResult.No,
-            _                    => throw new ArgumentOutOfRangeException()
+            _                    => DialogResult.No
         };
     }
 }
